Every unit holds a hit slot for a fixed 50 frames before the same hit zone can hit it again, and that figure is buried in the update loop. Designers need to tune how soon a reused hitbox can land again per unit, from the inspector, without code changes.

Right now each of the five hit slots works the same way. A hit zone writes its serial into a slot holding -1. While the slot is taken, its private counter (slottime1..slottime5) goes up by one each frame. When the counter exceeds 50, the slot goes back to -1 and the counter resets. The comment above those lines says no caller gives the time, so the figure belongs to this class. Because it is a literal repeated five times, every unit has to use the same delay. A boss that should shrug off a fast multi-hit swing and a small goblin that should be hit on every swing cannot differ.

The fitting fix is a public int field next to the serial slots, defaulting to 50, that all five comparisons read. The class already exposes its tunables as plain public fields with defaults in the declaration, such as hpREG, mpREG, NEXTexp and dalnostpolyota. Those are set in the inspector or by scripts like the upgrade cards, so one more field matches the file. I keep the existing shape of `slottime > limit`, which leaves the default timing exactly as it is. I don't restructure the slots into an array, because other scripts probably read and write serial1..serial5 by name.

For the default, a slot taken on some frame is freed on the frame its counter reaches 51, both now and after the change, so nothing a caller does today behaves differently. With the field set to 20, the slot is freed when the counter reaches 21, so a hitbox reused on the next swing lands again sooner. A value of 0 frees the slot on the very next frame, since the counter is 1 and 1 > 0. A negative value acts the same as 0. If the value is lowered while a slot is taken, a counter already above the new limit frees the slot on the next frame. That is harmless.

The comment in Update has to stop calling the figure this class's own and should point at the field instead. A test should take a slot and run 50 frames with the default to confirm it is still taken, then run one more to confirm it reads -1. It should repeat this with a smaller value set on the component.

@@ -42,6 +42,9 @@
 
 	// Hit slots: a hit zone writes its serial into a slot holding -1.
 	public int serial1 = -1, serial2 = -1, serial3 = -1, serial4 = -1, serial5 = -1;
+	// Frames a taken hit slot stays taken before it is freed (50 by default); tune it per unit so
+	// a reused hitbox lands again sooner or later.
+	public int serialTIME = 50;
 	public int poisonedtimer, enemySeek;
 
 	public bool dead, fallen, incontrol, second_player, start_char;
@@ -171,14 +174,14 @@
 			hp = hp - 0.02f;
 		}
 
-		// Nothing else frees a hit slot: each is freed 50 frames after it was taken, so the same hit
-		// zone (a hitbox reused on the next swing) can hit again. No caller gives the time: this
-		// figure is this class's own.
-		if (serial1 != -1) { slottime1++; if (slottime1 > 50) { serial1 = -1; slottime1 = 0; } }
-		if (serial2 != -1) { slottime2++; if (slottime2 > 50) { serial2 = -1; slottime2 = 0; } }
-		if (serial3 != -1) { slottime3++; if (slottime3 > 50) { serial3 = -1; slottime3 = 0; } }
-		if (serial4 != -1) { slottime4++; if (slottime4 > 50) { serial4 = -1; slottime4 = 0; } }
-		if (serial5 != -1) { slottime5++; if (slottime5 > 50) { serial5 = -1; slottime5 = 0; } }
+		// Nothing else frees a hit slot: each is freed serialTIME frames after it was taken, so the
+		// same hit zone (a hitbox reused on the next swing) can hit again. No caller gives the time:
+		// it is set per unit on this class (50 by default).
+		if (serial1 != -1) { slottime1++; if (slottime1 > serialTIME) { serial1 = -1; slottime1 = 0; } }
+		if (serial2 != -1) { slottime2++; if (slottime2 > serialTIME) { serial2 = -1; slottime2 = 0; } }
+		if (serial3 != -1) { slottime3++; if (slottime3 > serialTIME) { serial3 = -1; slottime3 = 0; } }
+		if (serial4 != -1) { slottime4++; if (slottime4 > serialTIME) { serial4 = -1; slottime4 = 0; } }
+		if (serial5 != -1) { slottime5++; if (slottime5 > serialTIME) { serial5 = -1; slottime5 = 0; } }
 
 		// Level up from exp, up to level 11 ("MAX"); each level gives one point, and the next level
 		// waits until that point is spent (ten slots for levels 2..11). Each level needs 100 more
